The class comment for the GATT stop notification says the event arrives in the STREAM layer's Data point as three elements: 0xFD, 0x11 and 0x00. The class itself models only the command opcode, so nothing confirms that a Data point really holds this event, and the third element is lost when the object is turned back into bytes. Callers should be able to recognise the event in Data point content, read all three elements into an object, and get all three back from it. Parsing and output for opcode-only objects must stay as they are.

The class comment and the class disagree about what this event is. The comment says the data turns up in the STREAM layer's Data point, not in the Parameters point, and lists three elements with fixed values: 0xFD, 0x11 and 0x00. The comment on m_commandOpCode says the opcode is the only payload and that the event carries no other data. Both cannot be right for someone holding a Data point.

The consequence shows up in two directions. On the way in, the object has one field, the opcode, so there is no place where the third element is checked or remembered. On the way out, GetBytes starts from an empty array and appends the encoding of m_commandOpCode, and its own comment says the result is just that. An object made from the Data point therefore cannot reproduce what it was made from.

Take a Data point of FD 11 00 at index 0. Today the object ends up with the opcode, and GetBytes gives the opcode's encoding, probably FD 11, as BelmeRixWord is presumably two bytes wide and symmetric between reading and writing. The 00 is gone. Take FD 11 01 instead: it is not the documented event, yet the object it would yield is the same, because the third element plays no part.

The obvious first idea is to make Create itself read three elements. I don't want that. Create is documented as parsing binary protocol format and hands the index back by ref, so callers may well rely on where it stops. Making it consume one more element would shift whatever they parse next, and an input holding only the opcode would begin to fail. The same goes for GetBytes: always appending 00 would change what every existing object produces.

So I keep the opcode-only form untouched and give the Data point its own way in, CreateFromStreamData, with the same shape as Create: data, a ref index, an out object and a bool result. Someone who already knows Create has nothing new to learn. The new remark in Create's summary points at it, because the class comment could easily lead a reader to feed Data point content to Create and believe it was verified.

Recognising the event is useful by itself. Code that watches the Data point probably wants to ask whether this is the stop notification before committing to build an object, so I make that a separate public check, MatchesStreamData, and let CreateFromStreamData use it. The three values live in one private table, s_streamData, so the check, the index step and the output all draw on the same documented list.

For the opcode I call Create on a local copy of the index instead of building a word from 0xFD and 0x11 by hand. That avoids any assumption about byte order: whatever Create makes of those two bytes is what the new object holds. It also means the caller's index moves only at the very end, by the length of the table, once everything has succeeded. If Create returns false, its contract says obj is null, so the failure case needs no extra cleanup.

With the new lines, FD 11 00 at index 0 gives true, an object with IsStreamData set, and an index of 3. GetBytes then writes the opcode's encoding followed by 00, so probably FD 11 00 again. FD 11 01 gives false, a null object and an index still at 0, because the third comparison fails before anything is created.

Bounds need care because the check indexes the array directly. A null array, a negative index, or fewer than three elements left all give false without an exception, so FD 11 alone is refused. I compare data.Length - index with the table length, which goes negative and is refused when the index lies beyond the end. Extra elements after the third are tolerated and left to the caller: with AA FD 11 00 55 and index 1, the result is true and the index becomes 4.

The object has to remember which form it came from, since GetBytes is the only place where the difference matters. A bool is enough: the third element has a fixed value that has already been verified, so storing a copy of it would add a field that can only ever hold 00. I expose the flag as IsStreamData so that a caller who passes such objects around can predict what GetBytes will return. It defaults to false, which is why an object created any other way keeps its present output.

In GetBytes I append the last table entry through ArrayResizeAndCopy, called just as it already is for the opcode, with len passed by ref again. This relies on the helper advancing len past the bytes it copied. The ref parameter strongly suggests that, but it should be confirmed, because otherwise the 00 would land on top of the opcode. The comments on the field and on the result also become inaccurate once a third element can follow, so they need to say when it does.

A test should pin the round trip first: read FD 11 00, check the index is 3 and IsStreamData is true, and compare the bytes coming out with those going in. Next come the refusals, one wrong value in each of the three positions plus a two-element array, each with a null object and an unmoved index. Finally, an object built from an opcode through the public constructor should report IsStreamData as false and give exactly the opcode's encoding, which guards the behaviour existing callers depend on.

@@ -18,12 +18,25 @@
 	/// 	Data[0] =0xFD.
 	/// 	Data[1] =0x11.
 	/// 	Data[2] =0x00.
+	/// 
+	/// CreateFromStreamData checks and reads all three elements, Create reads only the command
+	/// opcode.
 	/// </summary>
 	[BelmeRixDongleCmd("0610", "1.0")]
 	public class BelmeRixEvtGattStopNotification : BelmeRixProtocolCmdBase
 	{
 		/// <summary>
-		/// The only payload is the command opcode; the event carries no other data.
+		/// The elements of the Data point of this event, in order.
+		/// </summary>
+		private static readonly byte[] s_streamData = new byte[] { 0xFD, 0x11, 0x00 };
+
+		/// <summary>
+		/// Set if the object was read from the Data point; GetBytes then adds the last element.
+		/// </summary>
+		private bool m_isStreamData;
+
+		/// <summary>
+		/// The command opcode; the only payload unless the object was read from the Data point.
 		/// </summary>
 		private BelmeRixWord m_commandOpCode;		
 
@@ -42,6 +55,15 @@
 		{
 		}
 
+		/// <summary>
+		/// True if the object was created by CreateFromStreamData; false if it holds the command
+		/// opcode alone.
+		/// </summary>
+		public bool IsStreamData
+		{
+			get { return m_isStreamData;}
+		}
+
 		public  BelmeRixWord CommandOpCode
 		{
 			get { return m_commandOpCode;}
@@ -51,6 +73,7 @@
 		/// <summary>
 		/// Creates a new EVT_GATT_STOP_NOTIFICATION object by parsing 
 		/// the input data comprising bytes in binary protocol format.
+		/// Only the command opcode is read; see CreateFromStreamData for the whole Data point.
 		/// </summary>
 		/// <param name="data">binary protocol data containing object data</param>
 		/// <param name="index">current index in data</param>
@@ -85,6 +108,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether the three elements of this event's Data point start at index.
+		/// </summary>
+		/// <param name="data">content of the STREAM layer's Data point</param>
+		/// <param name="index">index of the first element in data</param>
+		/// <returns>true if all three elements are present with their fixed values; otherwise false</returns>
+		public static bool MatchesStreamData(byte[] data, int index)
+		{
+			if (data == null || index < 0 || data.Length - index < s_streamData.Length) return false;
+
+			for (int i = 0; i < s_streamData.Length; i++)
+			{
+				if (data[index + i] != s_streamData[i]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a new EVT_GATT_STOP_NOTIFICATION object from the STREAM layer's Data point.
+		/// </summary>
+		/// <param name="data">content of the STREAM layer's Data point</param>
+		/// <param name="index">current index in data; moved past the three elements only on success</param>
+		/// <param name="obj">new object in case function returns true. null in all other cases.</param>
+		/// <returns>true if a new object was created in obj; otherwise false</returns>
+		public static bool CreateFromStreamData(byte[] data, ref int index, out BelmeRixEvtGattStopNotification obj)
+		{
+			obj = null;
+			if (!MatchesStreamData(data, index)) return false;
+
+			// The opcode is parsed on a copy, so index stays put on failure.
+			int opCodeIndex = index;
+			if (!Create(data, ref opCodeIndex, out obj)) return false;
+
+			obj.m_isStreamData = true;
+			index += s_streamData.Length;
+			return true;
+		}
+
+		/// <summary>
 		/// Builds data for the bytes in binary protocol format and returns the data. 
 		/// </summary>
 		/// <param name="bytes">bytes in binary protocol format containing command payload.</param></param>
@@ -93,13 +155,20 @@
 		{
 			// build parameter data here
 			int len = 0;
-			// The result holds just the opcode's encoding.
+			// The result holds the opcode's encoding, followed by the last element of the Data
+			// point if the object was read from there.
 			bytes = new byte[len];
 
 			byte[] tmpBytes = null;
 
 			m_commandOpCode.GetBytes(out tmpBytes);
 			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
+
+			if (m_isStreamData)
+			{
+				byte[] lastBytes = new byte[] { s_streamData[s_streamData.Length - 1] };
+				ArrayResizeAndCopy(lastBytes, 0, ref bytes, ref len, lastBytes.Length);
+			}
 			
 		}
         #endregion
